Advanced Query can only narrow a search: every condition row is joined with And, so a user looking for records where either the name or the code matches has to run two searches and compare them by eye. Let the user choose in the form whether a record must meet all conditions or just any one of them. All conditions stays the initial choice and must search exactly as it does now. An any-condition search must still behave as one unit if the data source combines it with a restriction of its own. Incomplete rows stay ignored either way.

The search walks the condition rows, turns each complete one into an SQL fragment through its operator's pattern, and writes the fragments straight into a single string builder. Between two fragments it appends a literal " And ". Nothing in the form can influence that word, so the only question a user can ask is the one where every condition holds at once. That is the whole cause of the gap: the joining word is fixed in the loop, and the button bar holds only Add, Search and Close.

A plain case shows the cost. Take two complete rows whose operator pattern is "{0} Like {1}", on fields with the qualified names a.FName and a.FCode, and write the two parameter names as p0 and p1 for short. Today the clause is "a.FName Like p0 And a.FCode Like p1". A user who does not know which of the two fields holds the text gets only the records that have it in both, and no arrangement of rows changes that.

The choice belongs to the search as a whole, not to each row. A joining word per row looks more powerful, but "A Or B And C" then depends on SQL precedence, which a person filling in rows does not see, and explaining it would call for brackets in the user interface. It would also reach into the row panels and their collection. One setting, all or any, covers the missing case, is easy to read, and lives entirely within this form.

For the control I prefer a radio group to a check box or a drop-down. Both possibilities are then on screen with their own captions, "Match all conditions" and "Match any condition", and a user need not guess what an unticked box means. The form already takes its buttons from DevExpress.XtraEditors, so the look stays consistent. The radio item and border types come from that library's Controls namespace, which needs importing.

Each radio item carries the joining text itself as its value, " And " or " Or ", held in two constants. That way there is no index to translate and no second table to keep in step: the selected value is what goes between the fragments. I set the value to the And constant in the constructor, so a selection exists before anyone can press Search, and a user who ignores the control gets today's behaviour. Reading the value back as a string is safe because only those two constants are ever offered.

Or brings one real hazard, and it is precedence. The clause goes to ReloadRecords, and the data source may well put a restriction of its own in front of it with And; I have not confirmed that, but it is probable enough to design for. If the text were "x And A Or B", SQL would read it as "(x And A) Or B", and records outside x would come back whenever B held. So when several conditions are joined with Or, the whole clause goes into one pair of parentheses. The example above, searched with any condition, then becomes "(a.FName Like p0 Or a.FCode Like p1)".

I keep those parentheses to the case that needs them. With And the clause stays character for character as it is today, which matters because I do not want the default path to hand different text to the data source. With a single complete row there is nothing to join, so "a.FName Like p0" comes out the same under both choices. With no complete row the clause must stay empty; adding brackets there would produce "()", which is not valid SQL. Requiring more than one condition handles both of these.

Individual fragments need no brackets under Or. If some operator's pattern contains an And of its own, And binds more tightly than Or, so it stays together; if it contains an Or, joining it with another Or does not change its meaning. A pattern with a bare Or joined by And would be a separate question, but it exists today in the same form, and I leave that text alone.

Knowing whether there is more than one condition means counting them, and the string builder cannot tell me that. I therefore let the loop gather finished fragments in a list and move the joining into a small method of its own. The loop is left with only turning rows into fragments and parameters, while the method owns the word and the brackets. Formatting with string.Format takes the same pattern and the same arguments as AppendFormat does now, so a fragment reads the same, and a faulty pattern still throws inside the same try block. In the joining method I keep the present test on the builder's length, so the rule for when a separator appears does not shift.

Skipped rows need attention as well. A row without a field or an operator adds nothing at present, and that has to hold for the new choice too: an empty row counted as a condition that is always true would make an any-condition search return everything. Because such a row leaves the loop before a fragment is added, it reaches neither the list nor the count. The parameters are not affected by the joining word, and the rule that passes null when no values were collected stays in place.

For the caller nothing has to change. SearchPanel builds the form from a data source and the column names and subscribes to OnSearched; the constructor keeps its two parameters, and the event is still raised after the reload returns. The file's opening comment and the class summary both state that conditions are joined with And, which stops being the full truth, so both have to mention the choice.

A test should pin down the text handed to the reload: two rows with the untouched setting give the present And clause without brackets; the same rows with any condition give the bracketed Or clause; one complete row beside an empty one gives the bare fragment under either choice; and no complete row gives an empty string with null parameters. It is also worth opening the form once to check that both captions fit beside the Close button.

@@ -1,7 +1,8 @@
 /*
  * Turns each condition row into an SQL fragment from its operator's format pattern, collects typed
- * values under generated parameter names, and gives the And-joined clause with its parameters to
- * the data source's reload. On success the form raises OnSearched and closes; otherwise it shows
+ * values under generated parameter names, joins the fragments with And or Or as the user has
+ * chosen, and gives the clause with its parameters to the data source's reload. On success the
+ * form raises OnSearched and closes; otherwise it shows
  * the error and stays open. The field list is fixed in the constructor from the given column
  * names.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Furious.Common;
 using Furious.Data;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The advanced search SearchPanel opens: rows of field/operator/value conditions over the
-    /// quick-search fields, joined with And, reloaded into the data source; OnSearched follows a
+    /// quick-search fields, joined with And, or with Or when the user lets any condition be
+    /// enough, reloaded into the data source; OnSearched follows a
     /// reload that did not throw. Written from its caller (the form is missing from the repository).
     /// </summary>
     public class AdvancedQueryForm : XtraForm
@@ -29,6 +32,15 @@
         /// index.
         /// </summary>
         private readonly AdvancedQueryItemPanelCollection itemPanels;
+        // The text that stands between two conditions. Both are also the values of the matchMode
+        // items, so the selected value can go straight into the clause.
+        private const string MatchAll = " And ";
+        private const string MatchAny = " Or ";
+        /// <summary>
+        /// Lets the user choose whether a record has to meet all conditions or at least one of
+        /// them.
+        /// </summary>
+        private readonly RadioGroup matchMode;
 
         public event EventHandler OnSearched;
 
@@ -56,7 +68,20 @@
             var btnAdd = new SimpleButton { Text = "Add", Left = 8, Top = 6 };
             var btnSearch = new SimpleButton { Text = "Search", Left = 96, Top = 6 };
             var btnClose = new SimpleButton { Text = "Close", Left = 184, Top = 6, DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { btnAdd, btnSearch, btnClose });
+            matchMode = new RadioGroup
+            {
+                Left = 280,
+                Top = 6,
+                Width = 300,
+                Height = 24,
+                BorderStyle = BorderStyles.NoBorder
+            };
+            matchMode.Properties.Columns = 2;
+            matchMode.Properties.Items.Add(new RadioGroupItem(MatchAll, "Match all conditions"));
+            matchMode.Properties.Items.Add(new RadioGroupItem(MatchAny, "Match any condition"));
+            // A search where the user leaves the choice alone joins with And.
+            matchMode.EditValue = MatchAll;
+            buttons.Controls.AddRange(new Control[] { btnAdd, btnSearch, btnClose, matchMode });
             Controls.Add(itemsPanel);
             Controls.Add(buttons);
             CancelButton = btnClose;
@@ -67,18 +92,37 @@
             itemPanels.Add(itemPanels.CreateQueryItemPanel());
         }
 
+        /// <summary>
+        /// Joins the finished conditions with the word the user has chosen. Without conditions the
+        /// result is an empty string.
+        /// </summary>
+        private string JoinConditions(List<string> conditions)
+        {
+            string joinWord = (string)matchMode.EditValue;
+            var where = new StringBuilder();
+            foreach (string condition in conditions)
+            {
+                if (where.Length > 0) where.Append(joinWord);
+                where.Append(condition);
+            }
+            // And binds more tightly than Or: without the parentheses, a restriction put before the
+            // clause with And would apply to the first condition only.
+            if (joinWord == MatchAny && conditions.Count > 1) where.Insert(0, "(").Append(")");
+            return where.ToString();
+        }
+
         private void Search()
         {
             try
             {
-                var where = new StringBuilder();
+                var conditions = new List<string>();
                 var values = new IgnoreCaseHashtable();
                 for (int i = 0; i < itemPanels.Count; i++)
                 {
                     QueryExpressionPanel qe = itemPanels[i].QueryExpressionPanel;
-                    // A row without a field or an operator adds nothing, not even an " And ".
+                    // A row without a field or an operator adds nothing and is not counted as a
+                    // condition.
                     if (qe.CurrentField == null || qe.CurrentSymbol == null) continue;
-                    if (where.Length > 0) where.Append(" And ");
                     if (qe.CurrentSymbol.CanInputValue)
                     {
                         // The row index in the name keeps two conditions on the same field apart;
@@ -87,16 +131,16 @@
                         // In the pattern, {0} takes the field's qualified name and {1} takes the
                         // parameter name.
                         values[p] = qe.GetExpressionValue();
-                        where.AppendFormat(qe.CurrentSymbol.Symbol, qe.CurrentField.QualifiedName, p);
+                        conditions.Add(string.Format(qe.CurrentSymbol.Symbol, qe.CurrentField.QualifiedName, p));
                     }
                     else
                     {
-                        where.AppendFormat(qe.CurrentSymbol.Symbol, qe.CurrentField.QualifiedName);
+                        conditions.Add(string.Format(qe.CurrentSymbol.Symbol, qe.CurrentField.QualifiedName));
                     }
                 }
                 // When no row is complete the clause is empty, and the parameters are null rather
                 // than an empty table.
-                dataSource.ReloadRecords(where.ToString(), values.Count > 0 ? values : null);
+                dataSource.ReloadRecords(JoinConditions(conditions), values.Count > 0 ? values : null);
                 // The event fires only after the reload returns without throwing, and it is passed
                 // null as its event args.
                 if (OnSearched != null) OnSearched(this, null);
